Both revision lookups for block interface operations must agree on which revision elements count as such an operation, but each spells out the same long subtype name for itself. If one copy is changed or mistyped, that lookup quietly finds nothing while the other still works. State the rule's name once and simplify how each lookup builds its result. Callers must get the same results as today.

Both lookups ask the wrapped instance for revision elements and keep only those whose SubtypeName equals one fully qualified name. That name is written as a string literal in the condition of the single-point lookup and again inside the Where call of the time-range lookup. The compiler cannot tell that the two are meant to match. A typo in one would not fail loudly: the point lookup would return null, which is also its normal answer for "no such revision", and the range lookup would return an empty list, which is also a normal answer. That makes a drift between them hard to notice, so I want one definition.

I am putting the name in a private constant at the top of the class and letting both comparisons use it. Deriving it from the wrapper type through typeof and FullName is tempting, but it would tie the comparison to the class name. SubtypeName is data carried by the revision elements, probably stored, so renaming the class should not silently change what is matched. A shared predicate method is the other candidate. The point lookup needs a null test on its element, though, while the range filter has none, and folding that test into a common method would make the range lookup skip null elements where it fails on them now. A constant shares exactly what is common and nothing more.

With the name out of the way, the result building can be shorter too. The point lookup becomes one conditional return, with the null test still evaluated before SubtypeName is read. The range lookup creates a list up front only to hand it back empty when there is no instance, or to fill it in a loop. I return a new empty list directly in the first case, and in the second I project the filtered elements into wrappers and call ToList. Where and Select keep the source order, and ToList runs the query before the method returns, so callers still receive a filled, modifiable List and not a deferred sequence.

Take a range that yields three elements: an operation, an element of another subtype, and a second operation. The present loop adds a wrapper for the first and the third, in that order; the projection gives the same two in the same order. For a single point where the instance returns null, the present condition falls through to return null, and the conditional expression gives null as well. An element of another subtype also gives null in both forms.

A test should pin down those cases: a matching element comes back wrapped, a missing or foreign one gives null, a mixed range keeps only the operations in source order, and a wrapper without an instance gives an empty list, not null. Nothing public changes, since the constant is private and both signatures stay as they are, so callers need no adjustment.

@@ -18,6 +18,12 @@
 {
 	public static class BlockInterfaceOperationRevisionExtension
 	{
+        /// <summary>
+        /// Subtype name carried by revision elements of a BlockInterfaceOperation. It is compared with
+        /// element data, so it is spelled out here and not derived from the wrapper type.
+        /// </summary>
+        private const string InterfaceOperationSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockInterfaceOperation";
+
         /// <summary>
         /// Gets the revision according to given Revision point ID.
         /// </summary>
@@ -50,12 +56,9 @@
 
             // Returns null when no element exists at that point or when the element has another
             // subtype, so callers must check for null.
-            if (revisionElement != null && revisionElement.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockInterfaceOperation")
-            {
-                return new BlockInterfaceOperationRevision(session, revisionElement);
-            }
-
-            return null;
+            return revisionElement != null && revisionElement.SubtypeName == InterfaceOperationSubtypeName
+                ? new BlockInterfaceOperationRevision(session, revisionElement)
+                : null;
         }
 
         /// <summary>
@@ -85,23 +88,19 @@
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
 
-            IList<BlockInterfaceOperationRevision> returnList = new List<BlockInterfaceOperationRevision>();
-
             // An entity with no instance has no history to search, so it returns an empty list
             // instead of throwing.
             if (wrapper.Instance == null)
             {
-                return returnList;
+                return new List<BlockInterfaceOperationRevision>();
             }
 
             // Elements of other subtypes are skipped, and the kept ones stay in the order the
             // instance returned them.
-            foreach (var blockinterfaceoperation in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockInterfaceOperation"))
-            {
-                returnList.Add(new BlockInterfaceOperationRevision(session, blockinterfaceoperation));
-            }
-
-            return returnList;
+            return wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
+                .Where(el => el.SubtypeName == InterfaceOperationSubtypeName)
+                .Select(el => new BlockInterfaceOperationRevision(session, el))
+                .ToList();
         }
     }
 }
